The angiography test checks only that each pump-and-bottle round fills its own vein to at least 0.95 alpha. It never checks that the other vein is left alone. A wiring mistake that fills both veins from one pump, or that drains the first vein during the second round, would still pass. The test should pin down that each round touches only its own vein and that both veins end up full.

Today the angiography test checks that yellowVein1 starts at alpha 0. It then loops over two pairs: heartCollider1 with yellowVein2, and heartCollider2 with yellowVein1. Each round drags the pump onto the collider, drags the bottle onto bottleCollider, clicks PointerClickBottleGp3 twenty times and asserts that the paired vein's alpha is at least 0.95. The comment there says the pairs cross. Nothing in the loop checks that crossing, though. It only looks at the vein that is meant to fill. If the clicks in the first round raised yellowVein1 as well, or if every click fed both veins, the first round would still pass. The second round would then find yellowVein1 already full and pass too. The one check that catches a mis-wired pump is missing.

I want a second check in each round: the alpha of the vein not being filled is the same after the twenty clicks as it was before them. I add a third element to each tuple, the other vein, so each round knows which image must stay put. I read its alpha just before the clicks and compare after them with Assert.Equal. I take the reading after the bottle lands rather than at the top of the round, because the clicks are what fill the veins. Otherwise a change to the drags themselves could mask or fake the result. After the loop I also assert that both veins are still at least 0.95, so a second round that empties the first vein cannot slip past. The per-round check leaves the drags of the second round unchecked, and the final state is the thing the player sees, and stating it plainly costs one line each.

Every vein check now reads an Image alpha by name, so I add a small private AlphaOf helper next to CutEach. The existing start check on yellowVein1 and the new comparisons use it, so the loop stays readable. It wraps the same Find<Image>(name).alpha call the test already makes, so it relies on nothing new.

Take the first round under the present lines. The pump goes on heartCollider1 and twenty clicks follow. Only yellowVein2 is tested, so yellowVein1 could go from 0 to 1 unnoticed. Under the new lines, yellowVein1 is read as 0 before the clicks and must still be 0 after them. In the second round yellowVein2 is read at its filled value and must keep it while yellowVein1 fills. If the veins were swapped in the scene wiring, the first round would already fail on the fill check, before the "other" check runs.

The comparison is exact equality on floats. That is right here: the other vein should not be written at all, so any change, however small, is a fault. The later RunUntil on yellowCount == 2 and PlayRibsBackStaplesAndStitches stay as they are, and the bypass test is untouched.

@@ -91,6 +91,9 @@
         }
     }
 
+    /// <summary>The alpha of the named Image, for checks on how far a vein is filled.</summary>
+    float AlphaOf(string name) => Find<Image>(name).alpha;
+
     /// <summary>The ribs back, eight staples, GamePlay4's five stitches, to the final popup.</summary>
     void PlayRibsBackStaplesAndStitches()
     {
@@ -141,19 +144,28 @@
             GamePlay3 > bottleCollider:ed handHintGp3:ot arroBottleHint:ot ArrowHint1:ot ArrowHint2:ot yellowVein1:i yellowVein2:i");
         PlayUpToThePlate();
         // yellowVein1 starts fully transparent.
-        Assert.Equal(0, Find<Image>("yellowVein1").alpha);
+        Assert.Equal(0, AlphaOf("yellowVein1"));
         // The pairs cross: the pump on heartCollider1 fills yellowVein2, and the pump on
         // heartCollider2 fills yellowVein1. Twenty bottle clicks must bring that vein's alpha to
-        // at least 0.95.
-        foreach ((string vein, string yellow) in new[] { ("heartCollider1", "yellowVein2"), ("heartCollider2", "yellowVein1") })
+        // at least 0.95 and leave the other vein's alpha exactly as it was before the clicks.
+        foreach ((string vein, string yellow, string other) in new[]
+        {
+            ("heartCollider1", "yellowVein2", "yellowVein1"),
+            ("heartCollider2", "yellowVein1", "yellowVein2"),
+        })
         {
             Unlocks("trayPumpGp3");
             DragOnto("trayPumpGp3", vein);
             Assert.True(Find<Image>("trayPumpBottle").enabled);
             DragOnto("trayPumpBottle", "bottleCollider");
+            float otherBefore = AlphaOf(other);
             for (int click = 0; click < 20; click++) heart.PointerClickBottleGp3();
-            Assert.True(Find<Image>(yellow).alpha >= 0.95f);
+            Assert.True(AlphaOf(yellow) >= 0.95f);
+            Assert.Equal(otherBefore, AlphaOf(other));
         }
+        // Both veins stay filled once the second pump is done.
+        Assert.True(AlphaOf("yellowVein1") >= 0.95f);
+        Assert.True(AlphaOf("yellowVein2") >= 0.95f);
         Assert.True(Host.RunUntil(() => StaticVariables.yellowCount == 2, 3));
         PlayRibsBackStaplesAndStitches();
     }
